PurchaseEventItemFinancialLine offers ObjectPropertyChanged, but changing a line never raises it: the property setters and writes through Amount store the value silently. Anything bound to a line shows stale figures unless someone calls InvokePropertyChanged by hand. Every settable property, and the amount, should announce itself when its value changes, on a deserialized line as well as a new one. JobId should be announced whenever the value it shows changes, including when IsInvetoried hides or reveals it. Assigning an equal value should stay silent. Values stored and read back must stay as they are today.

The class exposes ObjectPropertyChanged and has InvokePropertyChanged to raise it, yet the comment on that method admits that the property setters here do not call it. AccountId, AmountForeign, TaxTransaction, Description and IsInvetoried are plain auto-properties, so there is nowhere for a notification to happen. A subscriber can attach to the event and then hear nothing when the line changes. The fix belongs inside the line, because only the line knows when each of its values really moves.

The amount is a slightly different case. Amount has no setter; callers change it through the wrapper, whose setter closure writes _amountValue. That closure is the one place where a write through the wrapper reaches this object, so it is where the announcement has to come from. The same pair of closures is spelled out twice, once in the constructor and once in OnDeserialized. If I taught only the constructor copy to notify, a line would go quiet after a round trip, which is an unpleasant difference to track down. I therefore build the wrapper in one method, CreateAmount, and call it from both places.

JobId is the subtle one. Its getter returns null while IsInvetoried is true and the stored _jobId otherwise, so the value a caller reads depends on two pieces of state. Flipping the flag can change JobId without anyone assigning it, and assigning it while the flag is set changes nothing that a caller can read. Notifying mechanically from each setter under its own name would miss the first case and raise a false alarm in the second.

So I tie the JobId notification to the visible value. The JobId setter reads the property before and after storing and announces only if the two readings differ. The IsInvetoried setter returns early when the flag is unchanged; otherwise it stores the flag, announces IsInvetoried, and then announces JobId if _jobId holds something. That test is enough, because toggling the flag swaps the visible job between null and _jobId, and those differ exactly when _jobId is not null.

Take a line with _jobId equal to 7 and the flag off. Today, setting IsInvetoried to true makes JobId read null and raises nothing. With the new setter the same assignment raises IsInvetoried and then JobId, and JobId still reads null. If JobId is then set to 9 while the flag is on, the 9 is stored silently, since the visible value is null before and after. Clearing the flag raises both names again, and JobId reads 9, just as it would today.

For the amount, take a line built with 100. Today Amount.Value = 5 leaves 5 in _amountValue and nobody is told. With the new closure it leaves the same 5 and raises one notification named Amount. Writing 5 a second time raises nothing. The constructor still assigns _amountValue directly, so building a line announces nothing either.

The remaining properties share a small generic helper, SetAndNotify, which compares the old and new values with the default equality comparer. I want it to store the new value in every case and let the comparison decide only about the event. The more common shape, returning before the assignment when the values are equal, would alter results: 5m and 5.00m compare equal but carry a different scale, and today the later write wins. Storing first keeps that. It also means a handler that reads the property back sees the new value.

The same rule covers TaxTransaction. If an assigned object counts as equal to the current one, the new reference is still stored, but no event goes out. That is probably right for an entity whose equality means it is the same transaction, and a line can always be announced explicitly through InvokePropertyChanged, which stays available with its signature unchanged. I considered announcing on every assignment instead, but that makes two-way bindings noisy and lets a pair of handlers that write back to each other go round forever.

Replacing auto-properties with named fields changes the private storage names, which matters to any serializer that works on fields. The class declaration carries no Serializable attribute, so the standard binary formatter refuses the type as it stands, and I do not expect saved data keyed on those compiler-made names. A serializer that goes by public properties sees the same names and types as before. Whether some custom surrogate copies the private fields still has to be checked, though I think it unlikely.

Callers will notice two things. First, code that sets a property and then calls InvokePropertyChanged itself will now produce two notifications for a real change; that is probably harmless, but such calls become redundant and are worth looking for. Second, a handler that throws will now surface its exception from the assignment. The value is already stored by then, so the line holds what was assigned, although if a handler throws on IsInvetoried the JobId announcement that follows it is skipped.

I pass property names with nameof rather than relying on the caller's member name. The amount is written from a closure inside CreateAmount, where an automatic name would be wrong, and IsInvetoried has to announce a second property anyway. Being explicit everywhere keeps the setters consistent. The comment on InvokePropertyChanged has to change too, since it says the setters do not call it, and a short summary on the class states the rule subscribers can rely on.

Tests should record the names raised and compare whole sequences. One should assign each ordinary property a new value and then the same value, expecting a single event. One should write through Amount on a freshly built line, and again after the deserialization callback has run. The JobId cases need the most care: toggling the flag with and without a stored job, assigning a job while it is hidden, and revealing it afterwards. A last one should write 5.00m over 5m and check that the scale is kept while no event is raised.

@@ -11,11 +11,16 @@
 using VALNEVIK.Huxley.BusinessLayer.API;
 using VALNEVIK.Huxley.BusinessLayer.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace VALNEVIK.Huxley.Services.Accounting.EventManagement
 {
+    /// <summary>
+    /// Raises ObjectPropertyChanged when the value a property shows changes, including writes
+    /// through Amount and a JobId hidden or revealed by IsInvetoried. Equal values stay silent.
+    /// </summary>
     internal class PurchaseEventItemFinancialLine : 
         ITaxableLine, 
         IFinanceLine,
@@ -35,6 +40,11 @@
         /// </summary>
         private decimal _amountValue;
         private int? _jobId;
+        private bool _isInvetoried;
+        private string _description;
+        private int? _accountId;
+        private decimal? _amountForeign;
+        private ITaxTransaction _taxTransaction;
 
         #endregion Private Members
 
@@ -42,11 +52,7 @@
         public PurchaseEventItemFinancialLine(decimal amount)
         {
             _amountValue = amount;
-            // Getter and setter close over this instance's field, so Amount.Value = 5 sets
-            // _amountValue to 5.
-            _amount = new MutableAmount(
-                getter: () => _amountValue,
-                setter: v => _amountValue = v);
+            _amount = CreateAmount();
         }
         #endregion
 
@@ -55,10 +61,15 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            _amount = new MutableAmount(
+            _amount = CreateAmount();
+        }
+
+        // Getter and setter close over this instance's field, so Amount.Value = 5 sets
+        // _amountValue to 5 and announces Amount if it held another value.
+        private IMutableAmount CreateAmount()
+            => new MutableAmount(
                 getter: () => _amountValue,
-                setter: v => _amountValue = v);
-        }
+                setter: v => SetAndNotify(ref _amountValue, v, nameof(Amount)));
 
         #endregion
 
@@ -73,29 +84,65 @@
 
         #region IDescriptionLine members
 
-        public bool IsInvetoried { get; set; }
+        public bool IsInvetoried
+        {
+            get => _isInvetoried;
+            set
+            {
+                if (_isInvetoried == value)
+                    return;
 
-        public string Description { get; set; }
+                _isInvetoried = value;
+                InvokePropertyChanged(nameof(IsInvetoried));
+                // The flag hides or reveals the stored job, so JobId changes along with it.
+                if (_jobId != null)
+                    InvokePropertyChanged(nameof(JobId));
+            }
+        }
+
+        public string Description
+        {
+            get => _description;
+            set => SetAndNotify(ref _description, value, nameof(Description));
+        }
 
         #endregion
 
         #region IFinanceLineBase members
 
-        public int? AccountId { get; set; }
+        public int? AccountId
+        {
+            get => _accountId;
+            set => SetAndNotify(ref _accountId, value, nameof(AccountId));
+        }
 
         public IMutableAmount Amount => _amount;
 
-        public decimal? AmountForeign { get; set; }
+        public decimal? AmountForeign
+        {
+            get => _amountForeign;
+            set => SetAndNotify(ref _amountForeign, value, nameof(AmountForeign));
+        }
 
         public int? JobId 
         { 
             // The stored job id is kept when the line becomes inventoried; it shows again if
             // IsInvetoried is cleared.
             get => IsInvetoried ? null : _jobId; 
-            set => _jobId = value; 
+            set
+            {
+                int? shownJobId = JobId;
+                _jobId = value;
+                if (JobId != shownJobId)
+                    InvokePropertyChanged(nameof(JobId));
+            }
         }
 
-        public ITaxTransaction TaxTransaction { get; set; }
+        public ITaxTransaction TaxTransaction
+        {
+            get => _taxTransaction;
+            set => SetAndNotify(ref _taxTransaction, value, nameof(TaxTransaction));
+        }
 
         #endregion
 
@@ -104,12 +151,24 @@
         public event PropertyChangedEventHandler ObjectPropertyChanged;
 
         /// <summary>
-        /// Raises ObjectPropertyChanged with the given name; the property setters here do not call
-        /// it.
+        /// Raises ObjectPropertyChanged with the given name; the property setters here call it when
+        /// the value they show changes.
         /// </summary>
         internal void InvokePropertyChanged(string propertyName)
             => ObjectPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Always stores the value, because equal values can still differ (5m and 5.00m), but
+        /// raises the event only when the old and new values are not equal.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+                InvokePropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
